When getObj fails on a bad stored value, the representative object ends up with some fields from the new row and some from the previous person. A failed load should leave those fields as they were, so that two people's data never mix. The error message and the reset id should stay.

getObj copies the row into the object one field at a time and converts as it goes. Two of those steps can reject a stored value: int.Parse on blnch and DateTime.Parse on lk_izd_na. Both run after sIme and sEgn are already overwritten, and the date comes after bLnch and sLKN as well. When one throws, the catch block sets iId to -1 and shows the message, but nothing restores what was already assigned. The comment there even admits it.

Take an object holding one person, and a row for a second person whose lk_izd_na is an empty string. Today sIme, sEgn, bLnch and sLKN become the second person's, DateTime.Parse throws, and dtLKIzdNa and sLKIzdOt still belong to the first. If blnch is the unreadable value instead, only the name and sEgn change. This matters because FrmDanniRab keeps one Predstavitel in curPrl and calls getObj on it for the selected list item, so earlier data is probably often present when a load fails.

I convert both values into locals before the first field is assigned. With the same empty date, the exception now comes while all six fields still hold the first person's values; iId becomes -1 and the message appears as before. Resetting every field in the catch block would also avoid the mixture, but it would throw away what the object held and repeat a list of defaults. Reading the plain text columns into locals too adds little, since turning them into strings does not reject their content; only something like a missing column could still interrupt those assignments.

A row that reads cleanly gives the same result: blnch of 0 is false, anything else true, and the date is parsed with the same invariant culture. One difference is noticeable on a freshly created object: after a failed load it no longer carries the bad row's name, only its initial values. A test should load a good row, then one with a bad date and one with a bad blnch, and check that iId is -1 and the other fields are unchanged.

@@ -299,16 +299,17 @@
 
                 if (r.Read())
                 {
+                    // Both conversions come before the first assignment, so a stored value that
+                    // cannot be parsed does not leave the object half filled.
+                    // Any non-zero stored value counts as true.
+                    bool bNovLnch = int.Parse(r["blnch"].ToString()) != 0;
+                    // Read back as the month-day-year text that SaveInDB stores.
+                    DateTime dtNovIzdNa = DateTime.Parse(r["lk_izd_na"].ToString(), System.Globalization.CultureInfo.InvariantCulture);
                     sIme = r["ime"].ToString();
                     sEgn = r["egn"].ToString();
-                    // Any non-zero stored value counts as true.
-                    if (int.Parse(r["blnch"].ToString()) == 0)
-                        bLnch = false;
-                    else
-                        bLnch = true;
+                    bLnch = bNovLnch;
                     sLKN = r["lkn"].ToString();
-                    // Read back as the month-day-year text that SaveInDB stores.
-                    dtLKIzdNa = DateTime.Parse(r["lk_izd_na"].ToString(), System.Globalization.CultureInfo.InvariantCulture);
+                    dtLKIzdNa = dtNovIzdNa;
                     sLKIzdOt = r["lk_izd_ot"].ToString();
                 }
                 else
@@ -321,8 +322,8 @@
             }
             catch (Exception exc)
             {
-                // If the failure happens partway through reading, fields assigned before it keep
-                // their new values even though iId is reset.
+                // Only iId is reset; after a value that cannot be parsed the other fields keep
+                // their earlier values, as they do when no row matches.
                 iId = -1;
                 MessageBox.Show(exc.Message, "getObj(string strItem)");
             }
